Messages from the native side are lost when they arrive before the game registers a callback for their key. InvokeEvent silently drops any key it does not know. An "Exit" or "ChangeAccount" raised early, or any reply that comes in during a scene change, never reaches the game. Such messages should be kept and handed to the first callback registered for their key, in the order they arrived, and with a sensible limit. A fresh login, exit, block or video request must not be answered by a leftover reply to an earlier request.

Today the bridge keeps one callback per key in eventCallBackDic. InvokeEvent splits the incoming string on '|', looks up the first part and, if a callback exists, calls it with the second part or an empty string. If nothing is registered the message simply vanishes, and the doc comment says so outright: unknown keys are ignored. Registration and delivery are two independent timelines, though. The native side pushes messages whenever its SDK decides to. The game registers callbacks whenever its code happens to run, sometimes in a separate step: the game manager calls addListener("Exit", onQuitGame) on its own, apart from any request. Anything the native side sends in the gap between startup and that registration is gone for good.

What I want is a small per-key holding area. When InvokeEvent finds no usable callback, it stores the payload under the key. When addListener later installs a non-null callback for that key, every held payload goes to it in arrival order, and the holding area for that key is emptied. For keys that already have a callback nothing changes. "Login|abc" with a registered Login callback still calls it with "abc", synchronously, exactly as now.

Take "Exit" arriving before any Exit callback exists. Today infos is just the one element "Exit", ContainsKey fails, and nothing happens. With the change the empty payload is queued under "Exit". The moment addListener("Exit", onQuitGame) runs, onQuitGame is called with an empty string, inside the addListener call itself. That synchronous delivery is deliberate. It means the callback runs on the same thread and in the same frame as the registration, which is where game code already expects to be. No extra Update loop or coroutine is needed on the bridge object.

A few things could be done differently. I could buffer only a fixed set of known keys, but the bridge has no list of valid keys. Every key is defined by convention between addListener callers and the native side, and new ones such as "Pay" are introduced by callers. So buffering works for any non-empty key. The one exception is an empty key. A message like "" or "|x" produces infos[0] equal to the empty string, which no one registers, so there is nothing useful to keep and it is still ignored. I also considered replaying the payloads lazily on the next InvokeEvent. That would deliver them at an unrelated moment, and it would never fire if no further message came.

The holding area needs a bound. The object lives for the whole session under DontDestroyOnLoad, and a key nobody ever listens for would otherwise grow without limit. I cap it at MaxPendingPerKey, set to 8 payloads per key, and drop the oldest when a ninth arrives. For notifications the newest ones are the ones that still matter. A test can pin this down: invoke "K|1" through "K|9" with no listener, check that pendingEventCount("K") is 8, then register a callback and check it receives "2" through "9" in order.

Re-entrancy during the flush needs care. A callback may well call addListener again for its own key, which is common when a handler re-arms itself, or trigger code that raises another event. So flushPendingEvents takes the list out of pendingEventDic before delivering anything. A nested addListener for the same key then finds nothing to flush and cannot deliver a payload twice. Each payload goes to whatever callback is registered at that moment, so a handler that replaces itself mid-flush hands the rest to its replacement.

The opposite case is a callback that sets its key to null mid-flush through addListener(key, null). Then the undelivered rest is put back at the front, ahead of anything newer, and trimmed to the cap again. If a callback throws, the rest of that flush is lost, because the list has already been taken out. I accept that rather than wrapping callbacks in a catch, since InvokeEvent does not catch callback exceptions either.

There is one behavioural change for null registrations. Today addListener(key, null) stores null, and a later InvokeEvent for that key finds the key and calls a null delegate, which throws a NullReferenceException. Now InvokeEvent only delivers to a non-null callback and otherwise queues, so a null registration behaves like no registration. addListener also skips the flush for a null callback. Nothing the game currently does passes null there, since every request method guards its callback with a null check before registering.

The real danger of buffering is stale replies. Suppose a video ad finished while no Video callback was registered. That can happen if the scene that asked for it was torn down and nothing else had registered "Video" yet. "Video|…" would be held. The next showVideo(cb) would register cb, and cb would immediately receive the old result, possibly granting a reward for an ad that has not been shown yet. The same applies to Block, Login and Exit. A stale Exit is the worst, because a held-back confirmation would quit the game the instant the player opens the exit dialog again.

So the request methods that register a reply callback first drop anything held under their reply key, then register, then make the native call. This applies to callLogin for "Login", callExit for "Exit", showBlock for "Block" and showVideo for "Video". ChangeAccount is different. It is registered in callLogin but is not a reply to the login request; it arrives when the account changes. A held ChangeAccount is therefore still handed to the new callback, and the doc comment on callLogin says so. Discarding only happens when a callback is supplied. With a null callback the previous registration stays, and then nothing is pending for that key anyway, because payloads are only held while no usable callback exists.

For showBlock and showVideo, the single-line if bodies turn into braced blocks because they now hold two statements. A short comment explains why the clear happens. The callback behaviour is otherwise unchanged.

Callers also need a way to look at and drop the queue themselves. A screen that deliberately ignores old Pay results before a new purchase, for instance, can now do that. I expose clearPendingEvents(key) and pendingEventCount(key) as public methods, in the same lowerCamel style as addListener and the call methods. The queueing and flushing helpers stay private.

Tests should cover several cases. An event before registration is delivered exactly once, on registration, with the right payload. Several events keep their order. A registered key is still delivered immediately with nothing queued. An empty key leaves pendingEventCount("") at 0. Re-registering inside the callback does not deliver anything twice. showVideo with a stale "Video|old" held leaves its callback untouched until a new "Video|new" arrives. The existing test that registers a Pay listener with addListener still behaves as before, unless something earlier in the same session invoked "Pay|…" without a listener, because the bridge is a session-wide singleton. That ordering probably still has to be checked in the test setup.

The dictionary and the list are touched only from InvokeEvent and the public methods. Like the rest of the bridge, they assume calls arrive on the Unity main thread. The '|' splitting, the dropping of parts beyond the second, and the format of every native call stay as they are. The header comment and the InvokeEvent summary are updated, since the summary currently promises that unknown keys are ignored.

@@ -3,7 +3,9 @@
  * UnityCallAndroid. It lives on a GameObject named "NativeConnect" that survives scene loads.
  * Calls that expect a reply first store a callback under a fixed key such as "Login" or "Video".
  * The native side then delivers a "key|payload" string to InvokeEvent, which routes the payload to
- * the stored callback. Analytics events go to the native side and, when the native build flag
+ * the stored callback. A payload for a key that has no callback yet is held back and handed over,
+ * in arrival order, once a callback is registered for that key.
+ * Analytics events go to the native side and, when the native build flag
  * allows it, to the Adjust SDK as well.
  */
 using UnityEngine;
@@ -42,6 +44,13 @@
 	/// chaining done in EventManage.
 	/// </summary>
 	private Dictionary<string, Action<string>> eventCallBackDic = new Dictionary<string, Action<string>>();
+
+	/// <summary>
+	/// Payloads that arrived for a key while it had no callback, oldest first. At most
+	/// MaxPendingPerKey payloads are kept per key; when more arrive the oldest are dropped.
+	/// </summary>
+	private const int MaxPendingPerKey = 8;
+	private Dictionary<string, List<string>> pendingEventDic = new Dictionary<string, List<string>>();
 	
 	public void addListener(string key, Action<string> callBack)
 	{
@@ -52,19 +61,94 @@
 		{
 			eventCallBackDic.Add(key, callBack);
 		}
+
+		// Hand over whatever came in before this key had a callback.
+		if (callBack != null) {
+			flushPendingEvents (key);
+		}
 	}
 
     /// <summary>
     /// Splits on '|': "Login|abc" passes "abc" to the Login callback, and a bare "Exit" passes an
-    /// empty string. Any parts after the second one are dropped, and unknown keys are ignored.
+    /// empty string. Any parts after the second one are dropped. A payload whose key has no
+    /// callback yet (or only a null one) is held back and delivered as soon as a callback is
+    /// registered for that key; a message with an empty key is ignored.
     /// </summary>
     public void InvokeEvent(string info)
 	{
         string[] infos = info.Split ('|');
-
-		if (eventCallBackDic.ContainsKey (infos[0]))
-		{
-            eventCallBackDic[infos[0]](infos.Length >= 2 ? infos[1] : string.Empty);
+        string payload = infos.Length >= 2 ? infos[1] : string.Empty;
+
+		Action<string> callBack;
+		if (eventCallBackDic.TryGetValue (infos[0], out callBack) && callBack != null)
+		{
+            callBack (payload);
+		}
+		else if (!string.IsNullOrEmpty (infos[0]))
+		{
+			queuePendingEvent (infos[0], payload);
+		}
+	}
+
+	/// <summary>
+	/// Drops every payload held back for the key without delivering it.
+	/// </summary>
+	public void clearPendingEvents(string key)
+	{
+		pendingEventDic.Remove (key);
+	}
+
+	/// <summary>
+	/// Number of payloads currently held back for the key.
+	/// </summary>
+	public int pendingEventCount(string key)
+	{
+		List<string> pending;
+		return pendingEventDic.TryGetValue (key, out pending) ? pending.Count : 0;
+	}
+
+	private void queuePendingEvent(string key, string payload)
+	{
+		List<string> pending;
+		if (!pendingEventDic.TryGetValue (key, out pending)) {
+			pending = new List<string> ();
+			pendingEventDic.Add (key, pending);
+		}
+		pending.Add (payload);
+		if (pending.Count > MaxPendingPerKey) {
+			pending.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Delivers the held-back payloads of a key in arrival order. The list is taken out first, so a
+	/// callback that registers again for the same key or raises a new event never sees a payload
+	/// twice. Each payload goes to whatever callback is registered at that moment.
+	/// </summary>
+	private void flushPendingEvents(string key)
+	{
+		List<string> pending;
+		if (!pendingEventDic.TryGetValue (key, out pending)) {
+			return;
+		}
+		pendingEventDic.Remove (key);
+
+		for (int i = 0; i < pending.Count; i++) {
+			Action<string> callBack;
+			if (!eventCallBackDic.TryGetValue (key, out callBack) || callBack == null) {
+				// The callback was cleared while delivering: keep the rest, ahead of anything newer.
+				List<string> rest = pending.GetRange (i, pending.Count - i);
+				List<string> newer;
+				if (pendingEventDic.TryGetValue (key, out newer)) {
+					rest.AddRange (newer);
+				}
+				if (rest.Count > MaxPendingPerKey) {
+					rest.RemoveRange (0, rest.Count - MaxPendingPerKey);
+				}
+				pendingEventDic[key] = rest;
+				return;
+			}
+			callBack (pending[i]);
 		}
 	}
 	#endregion
@@ -103,11 +187,15 @@
 	#region 安卓sdk接口
 	/// <summary>
 	/// Callbacks are stored before the native call so the reply can find them. A null callback
-	/// leaves any earlier registration for that key in place.
+	/// leaves any earlier registration for that key in place. Replies to an earlier request that
+	/// were held back because no callback was registered are dropped before a new request with a
+	/// callback is made, so they cannot be taken for its reply. ChangeAccount is not a reply to
+	/// the login request, so a held-back ChangeAccount is still handed to the new callback.
 	/// </summary>
 	public void callLogin(string info, Action<string> callbackLogin, Action<string> callbackChangeAccount)
 	{
 		if (callbackLogin != null) {
+			clearPendingEvents ("Login");
 			addListener ("Login", callbackLogin);
 		}
 		if (callbackChangeAccount != null) {
@@ -119,6 +207,7 @@
 	public void callExit(string info, Action<string> callBackExit)
 	{
 		if (callBackExit != null) {
+			clearPendingEvents ("Exit");
 			addListener ("Exit", callBackExit);
 		}
 		UnityCallAndroid.CallStaticFunction (AndroidConnectClassName, "callSDKExit", info);
@@ -172,8 +261,11 @@
 	}
 	public void showBlock(Action<string> callBackBlock)
 	{
-		if(callBackBlock != null)
+		if(callBackBlock != null) {
+			// A held-back result belongs to an earlier ad, not to this one.
+			clearPendingEvents ("Block");
 			addListener ("Block", callBackBlock);
+		}
 		
 		UnityCallAndroid.CallStaticFunction (AndroidAdsClassName, "showBlock", string.Empty);
 	}
@@ -188,8 +280,11 @@
 
 	public void showVideo(Action<string> callBackVideo)
 	{
-		if(callBackVideo != null)
+		if(callBackVideo != null) {
+			// A held-back result belongs to an earlier video, not to this one.
+			clearPendingEvents ("Video");
 			addListener ("Video", callBackVideo);
+		}
 
 		UnityCallAndroid.CallStaticFunction (AndroidAdsClassName, "showVideo", string.Empty);
 	}
